Both pools in PoolManager.cs repeat the same "take a pooled item out" steps. The step is read an item, remove it from the backing list, then drop it from the membership set. It appears in ListPool.Claim(), twice in ListPool.Claim(int) and again in ObjPoolManager.GetObj. The capacity search also recomputes the same reversed index several times per pass. The copies can drift apart, for example by forgetting the membership set in one of them. I want that removal step written once and shared by both pools. Claims, releases, pool order and exceptions must stay exactly as they are.

Today there are four places that take an item out of a pool. ListPool.Claim() reads the last pooled list, calls RemoveAt on the last index, removes it from inPool and returns it. ObjPoolManager.GetObj does the same against cachePool, and only the names differ. ListPool.Claim(int) does it twice more. When a candidate's Capacity is large enough, it calls RemoveAt at pool.Count-1-i and then inPool.Remove. When nothing is large enough, it grows the largest inspected list, copies the last pooled list into that slot, removes the last element and calls inPool.Remove.

Each copy must keep the list and the membership set in step, and each copy has to remember that by itself. The membership set is what lets ObjPoolManager.ReleaseObj throw on a second release. If one copy forgot to drop an object from the set, the pool would throw for a legitimate release later on. Writing the step once removes that risk.

The two pool classes are generic over different parameters, so a private helper in one of them cannot serve the other. I will add a small non-generic static class at the top of the file with one generic method. It takes the backing list, the membership set, an index and a flag. The flag chooses between shifting the later items down and moving the last item into the freed slot. The method returns the removed item. Callers already hold the lock on the list, and the helper documents that requirement instead of taking a lock of its own.

I considered a separate "take last" helper as well. When the index is the last one, moving the last item into its own slot and then removing the last element gives the same result as a plain RemoveAt. One method with an index covers every caller, so a second helper would only add surface. The flag must stay, because the found-candidate path and the grow-closest path really do leave the pool in different orders.

The parameterless ListPool.Claim() can become Claim(0). Every list has a Capacity of at least 0, so the first candidate inspected, the newest pooled list, always passes the capacity test. That list is removed at the last index and returned, which is exactly what Claim() does now. On an empty pool the loop does not run, closest stays null, and new List<T>(0) is returned. That is the same empty, zero-capacity list that new List<T>() gives. The only difference is that the new list is now created while the lock is held rather than after it is released. That allocation touches no shared state, so nobody can observe the difference.

In the capacity search, the loop counter i is only ever used through pool.Count-1-i, and that expression appears three times per iteration. Iterating the index downward directly reads better. The old bounds are i < pool.Count and i < MaxCapacitySearchLength, which visit indices from pool.Count-1 down to pool.Count-min(pool.Count, MaxCapacitySearchLength). I therefore compute a lower bound of Math.Max(0, pool.Count - MaxCapacitySearchLength) and loop while the index is at or above it. System is already imported, so Math needs no new using.

Take the example from the existing comment: capacities [4, 16, 8] and a request for 10. The current code checks i=0, the 8 at index 2, which fails and becomes closest. It then checks i=1, the 16 at index 1, which passes, and RemoveAt(1) leaves [4, 8]. The new loop starts at index 2 with a lower bound of max(0, 3-8) = 0. It fails on the 8, matches the 16 at index 1, and the helper shifts, leaving [4, 8]. The same list is returned and the same pool remains.

Now the same pool with a request for 32. Nothing qualifies, and closest ends as the 16 at index 1. Today the 16 is grown to 32, pool[1] receives the 8, and the last element is removed, leaving [4, 8]. In the new version the 16 is grown the same way. The helper then moves the 8 into index 1, giving [4, 8, 8] for a moment, removes the last element to leave [4, 8], and drops the 16 from inPool. The result is identical. With ten pooled lists, the old loop visits i = 0 through 7, which is indices 9 down to 2. The new lower bound is 10-8 = 2, so it visits indices 9 down to 2 as well.

ObjPoolManager.GetObj keeps its Count check and calls the helper with the last index and shifting order. The object returned and the state of cachePool and inPool afterwards match the current lines. Its comment about returning the newest object unreset still holds. The XPathfinder code that calls ObjPoolManager<XNode>.GetObj and ListPool<Vector3>.Release is unaffected, because no public signature changes.

Some edge cases need care. The helper must never run on an empty list, and every caller guards against that. Claim(int) returns early when closest is null, and both Claim() via Claim(0) and GetObj only reach the helper when the list has items. In ListPool, inPool is only ever removed from, and the helper keeps calling Remove on it, so that set behaves as before. ListPool.Release and Clear do not take items out of the pool, so they stay untouched. Warmup still nests Claim and Release under the same reentrant lock. I will keep the existing comments in Claim(int) about checking the newest candidates first and about filling the freed slot from the end, because both remain accurate.

A test should pin down the pool order, since that is the easiest thing to break here. Release lists with capacities 4, 16 and 8. Then check that Claim(10) returns the 16 and that the next two Claim() calls return the 8 and then the 4. Run the same setup with Claim(32), and check that the returned list has capacity 32 and that the remaining order is 8 then 4. Claim() on an empty pool should return an empty list. With ten pooled lists where only the oldest two are large enough, Claim(n) must not reach them, and must grow the largest of the newest eight instead.

For ObjPoolManager, a test should release an object, get it back, and release it again without an exception. That shows the helper dropped it from inPool. Releasing it a second time in a row must still throw InvalidOperationException with the current message.

@@ -9,6 +9,35 @@
 using UnityEngine;
 using System;
 
+/// <summary>
+/// Removal step shared by the pools below. Callers must hold the lock on items while calling it.
+/// </summary>
+static class PoolStorage
+{
+    /// <summary>
+    /// Removes the item at index from items and from the set of pooled members and returns it.
+    /// With fillFromEnd the last item is moved into the freed slot, which avoids shifting elements
+    /// but reorders the list; otherwise the later items shift down and keep their order. For the
+    /// last index both ways give the same result. items must not be empty.
+    /// </summary>
+    public static TItem TakeAt<TItem>(List<TItem> items, HashSet<TItem> members, int index, bool fillFromEnd)
+    {
+        TItem item = items[index];
+        int last = items.Count - 1;
+        if (fillFromEnd)
+        {
+            items[index] = items[last];
+            items.RemoveAt(last);
+        }
+        else
+        {
+            items.RemoveAt(index);
+        }
+        members.Remove(item);
+        return item;
+    }
+}
+
 public static class ListPool<T>
 {
     // Number of pooled lists inspected when looking for a list with enough capacity.
@@ -22,18 +51,9 @@
 
     public static List<T> Claim()
     {
-
-        lock (pool)
-        {
-            if (pool.Count > 0)
-            {
-                List<T> l = pool[pool.Count - 1];
-                pool.RemoveAt(pool.Count - 1);
-                inPool.Remove(l);
-                return l;
-            }
-        }
-        return new List<T>();
+        // Every pooled list has a capacity of at least 0, so this takes the newest pooled list,
+        // or allocates a new empty one when the pool is empty.
+        return Claim(0);
     }
 
     public static List<T> Claim(int capacity)
@@ -48,19 +68,18 @@
             // Candidates are checked from the newest backwards. For example, with pooled
             // capacities [4, 16, 8] and a request for 10, the 8 is checked first and fails, and
             // then the 16 is returned.
-            for (int i = 0; i < pool.Count && i < MaxCapacitySearchLength; i++)
-            {
-                var candidate = pool[pool.Count-1-i];
+            int searchEnd = Math.Max(0, pool.Count - MaxCapacitySearchLength);
+            for (int index = pool.Count - 1; index >= searchEnd; index--)
+            {
+                var candidate = pool[index];
                 if (candidate.Capacity >= capacity)
                 {
-                    pool.RemoveAt(pool.Count-1-i);
-                    inPool.Remove(candidate);
-                    return candidate;
+                    return PoolStorage.TakeAt(pool, inPool, index, false);
                 }
                 if(closest == null || candidate.Capacity > closest.Capacity)
                 {
                     closest = candidate;
-                    closestIndex = pool.Count-1-i;
+                    closestIndex = index;
                 }
             }
             // Only an empty pool leads here, so a new list with the requested capacity is
@@ -73,10 +92,7 @@
             // by moving the last pooled list into its slot, which avoids shifting elements but
             // reorders the pool.
             closest.Capacity = capacity;
-            pool[closestIndex] = pool[pool.Count-1];
-            pool.RemoveAt(pool.Count-1);
-            inPool.Remove(closest);
-            return closest;
+            return PoolStorage.TakeAt(pool, inPool, closestIndex, true);
         }
     }
 
@@ -151,10 +167,7 @@
             // when the pool is empty.
             if (cachePool.Count > 0)
             {
-                var t = cachePool[cachePool.Count - 1];
-                cachePool.RemoveAt(cachePool.Count - 1);
-                inPool.Remove(t);
-                return t;
+                return PoolStorage.TakeAt(cachePool, inPool, cachePool.Count - 1, false);
             }
         }
 
